The adapter for the descriptions table can only save new and changed rows. If a row in the DataTable has been marked as deleted, saving fails instead of deleting the matching record. Callers who manage the full set of descriptions should be able to ask for deletions to be written too. Anyone who does not ask must keep getting today's insert-and-update adapter.

Generate builds a SqlDataAdapter with an InsertCommand and an UpdateCommand and nothing else. When Update on such an adapter meets a row in the Deleted state, ADO.NET has no command to run for it and throws an InvalidOperationException asking for a valid DeleteCommand. The class already has a private GenerateDelete that builds a SqlCommand, but Generate never assigns it, so a caller has to write its own delete statement to get past this.

The obvious step is to assign DeleteCommand inside the existing Generate. I don't want to do that unconditionally: the exception currently acts as a stop for code that never meant to delete records, and with the command always present the same call would quietly remove them. StaticDataAdapterFactory returns Lists.DescriptionsDataAdapter.Generate(), so whoever gets the adapter that way would be affected without choosing it. Deletion should be opt-in. I prefer a second overload taking includeDelete to an optional parameter on the existing method, because the parameterless signature then stays in place for code already compiled against it. The old form passes false, so both share one construction path.

Take a row with descriptionId 7 and orgId 3 on which Delete() has been called. Today Update throws at that row, and the record stays in the table. With Generate(true) the adapter runs the delete command with 7 and 3, and the record goes. With Generate() or Generate(false) DeleteCommand is still null and the same exception appears. An added or modified row gets the same insert or update command whichever form is used.

A deleted row has no current values, which raises the question of where the key parameters get theirs. The data adapter reads parameters for a delete from the row's original version, so the key helper needs no SourceVersion setting. If the record is already gone, zero rows are affected and Update throws a DBConcurrencyException; I keep that default and state it in the summary of GenerateDelete. Only rows marked with Delete() count: one taken out with Rows.Remove is no longer in the table, so the adapter never sees it. The header comment speaks of added and modified rows and of both commands, so it has to mention the optional third one.

A test can pin down the wiring without a database: Generate() and Generate(false) leave DeleteCommand null, while Generate(true) sets it with exactly the @descriptionId and @orgId parameters, and the insert and update texts are equal in all three cases. Against a real table, I would check that deleting one description leaves another with the same descriptionId but a different orgId untouched, since the key is the pair. A second delete of the same key should end in the concurrency exception.

@@ -1,9 +1,9 @@
 /*
  * Produces a SqlDataAdapter that writes added and modified rows of a descriptions DataTable to
- * [dbo].[Descriptions] with parameterized INSERT and UPDATE text. The key here is descriptionId
- * with orgId, not organizationId, so the DataTable must use these column names for the parameters
- * to find their values. Both commands get their own parameters from the two helper methods, which
- * map each placeholder to the same-named column.
+ * [dbo].[Descriptions] with parameterized INSERT and UPDATE text, and on request deleted rows with
+ * DELETE text. The key here is descriptionId with orgId, not organizationId, so the DataTable must
+ * use these column names for the parameters to find their values. Each command gets its own
+ * parameters from the helper methods, which map each placeholder to the same-named column.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,13 +12,32 @@
 {
     public static class DescriptionsDataAdapter
     {
+        /// <summary>
+        /// Writes added and modified rows only. Update throws an InvalidOperationException when it
+        /// meets a deleted row.
+        /// </summary>
         public static SqlDataAdapter Generate()
         {
-            return new SqlDataAdapter
+            return Generate(false);
+        }
+
+        /// <summary>
+        /// Writes added and modified rows, and also deleted rows when includeDelete is true.
+        /// </summary>
+        public static SqlDataAdapter Generate(bool includeDelete)
+        {
+            var adapter = new SqlDataAdapter
             {
                 InsertCommand = GenerateInsert(),
                 UpdateCommand = GenerateUpdate(),
             };
+
+            if (includeDelete)
+            {
+                adapter.DeleteCommand = GenerateDelete();
+            }
+
+            return adapter;
         }
 
         /// <summary>
@@ -81,6 +100,10 @@
             return command;
         }
 
+        /// <summary>
+        /// Removes the record whose descriptionId and orgId match the original values of the
+        /// deleted row. If zero rows match, Update throws a DBConcurrencyException.
+        /// </summary>
         private static SqlCommand GenerateDelete()
         {
             var command = new SqlCommand
